Several decisions in ConnectorNode are harder to read than they should be. The classification at the end of ResolveConnections leaves by early returns, IsStraight tests one connection type by negating another, CountConnections zeroes its counter twice, and InsertAt and InsertBefore carry their accept-or-reject decision in a variable called flag that says nothing about position. Tidy these five places so that each one states its condition once, directly, in the order a reader thinks about it. This is a style cleanup only: every input must give the same classification, count, insertion or null as today.

The five places share one fault: the decision is simple, but the code reaches it by a detour. None of them is wrong today. The cost falls on whoever has to change the join rules or the insertion bounds and must first rebuild the condition in their head. So I treat this as a pure style change, and every choice below is tested against the rule that no result may move.

The end of ResolveConnections picks exactly one of five connection types. At present the case where nothing joined is an outer block holding two nested tests, each of which assigns and returns, followed by a third assignment and another return. The ordinary case, where at least one pair joined, comes last and is only reached by falling past all of that. A reader has to check three return statements to be sure connectionType is assigned once on every path.

I turn this into a single chain. Its first branch asks whether connectedBorders differs from None and picks LineStyleMirror or Regular from mirrored. The next two branches test the horizontal and then the vertical continuation, and the last sets None. The order matters: the existing comment says the horizontal case wins when both continuations hold, and a chain keeps that as long as the horizontal test stays ahead. The comment also says continuation is tested only when no pair joined, which stays true because those tests sit behind the first branch.

Two examples show it. Suppose connectedBorders is Left and Top with mirrored true. Today the outer block is skipped and the final line gives LineStyleMirror; in the chain the first branch gives LineStyleMirror, and neither IsSameAs call runs in either form. Now suppose connectedBorders is None, StartBorder does not match PreviousEndBorder, but EndBorder matches NextStartBorder. Today the second nested test sets VerticalContinue and returns; in the chain the first two conditions fail and the third sets VerticalContinue. The IsSameAs calls happen in the same order with the same arguments.

IsStraight is true for Regular and for LineStyleMirror. The present code says so backwards: if the type is not Regular, return whether it is LineStyleMirror, otherwise return true. Written as one expression joining two equality tests with a logical or, it reads just like the summary of what it means. For Regular both forms give true, for LineStyleMirror both give true, and for HorizontalContinue both give false. In CountConnections, num starts at zero and is set to zero again as the first statement inside the IsStraight block. Nothing happens to it in between, so the second assignment is noise that suggests a reset is needed. I drop it and leave the rest of that property alone; turning the guard into an early return would only shift the indentation of the tests beneath it.

InsertAt is the worst of the five. It declares flag without a value, then fills it through two levels of if and else, one branch of which assigns true and another false. All of that expresses one sentence: x is greater than this node's X, and either there is no Previous or x is less than the X of Previous. I write precisely that sentence into a local whose name says what it means. The short-circuit order is important, because current is null when there is no Previous, so HasNoPrevious has to be checked before current.Location is read.

The comment above that test already gives good numbers, and they still hold. With this node at 10 and Previous at 30, x = 20 passes both comparisons and is accepted in either form. For x = 40 the second comparison fails, and for x = 5 the first one does, so both return null. Both bounds are strict, so 10 and 30 themselves are rejected as before. With no Previous, 40 is accepted.

InsertBefore sets flag to false at the top, never uses that value, and then overwrites it after the delegation to Parent. I declare the variable where its value is known and name it for the position it describes. With this root at X = 10, x = 5 goes on to the insertion, while x = 10 and x = 15 return null, just as now.

It is tempting to drop both locals and turn the comparisons round, for example returning null when x is greater than or equal to Location.X. I decide against it. The values are floats, and if x is NaN, every ordered comparison is false: the present code rejects it, whereas a reversed test would let it through and insert a node at NaN. Keeping the accepting condition and negating it as a whole preserves the rejection, and the named local keeps that readable.

For tests, I would pin the classification for a joined pair, a joined mirrored pair, each continuation alone, both continuations together and neither. For the insertions, I would cover values inside, on and outside each bound, the case without a Previous, and NaN. All of these should pass both before and after, which is the whole point of the change.

@@ -57,22 +57,22 @@
 		}
 		// Continuation is tested only when no pair joined; the horizontal case is checked first,
 		// so it wins when both continuations hold.
-		if (connectedBorders == WelriTec.Fields.Shape.Ps.ConnectedBorders.None)
-		{
-			if (StartBorder.IsSameAs(PreviousEndBorder))
-			{
-				connectionType = WelriTec.Fields.Shape.Ps.BorderConnectionType.HorizontalContinue;
-				return;
-			}
-			if (EndBorder.IsSameAs(NextStartBorder))
-			{
-				connectionType = WelriTec.Fields.Shape.Ps.BorderConnectionType.VerticalContinue;
-				return;
-			}
+		if (connectedBorders != WelriTec.Fields.Shape.Ps.ConnectedBorders.None)
+		{
+			connectionType = (mirrored ? WelriTec.Fields.Shape.Ps.BorderConnectionType.LineStyleMirror : WelriTec.Fields.Shape.Ps.BorderConnectionType.Regular);
+		}
+		else if (StartBorder.IsSameAs(PreviousEndBorder))
+		{
+			connectionType = WelriTec.Fields.Shape.Ps.BorderConnectionType.HorizontalContinue;
+		}
+		else if (EndBorder.IsSameAs(NextStartBorder))
+		{
+			connectionType = WelriTec.Fields.Shape.Ps.BorderConnectionType.VerticalContinue;
+		}
+		else
+		{
 			connectionType = WelriTec.Fields.Shape.Ps.BorderConnectionType.None;
-			return;
-		}
-		connectionType = (mirrored ? WelriTec.Fields.Shape.Ps.BorderConnectionType.LineStyleMirror : WelriTec.Fields.Shape.Ps.BorderConnectionType.Regular);
+		}
 	}
 	internal System.Drawing.PointF Location
 	{
@@ -249,11 +249,8 @@
 	{
 		get
 		{
-			if (connectionType != WelriTec.Fields.Shape.Ps.BorderConnectionType.Regular)
-			{
-				return connectionType == WelriTec.Fields.Shape.Ps.BorderConnectionType.LineStyleMirror;
-			}
-			return true;
+			return connectionType == WelriTec.Fields.Shape.Ps.BorderConnectionType.Regular
+				|| connectionType == WelriTec.Fields.Shape.Ps.BorderConnectionType.LineStyleMirror;
 		}
 	}
 	/// <summary>
@@ -268,7 +265,6 @@
 			int num = 0;
 			if (IsStraight)
 			{
-				num = 0;
 				if (HasLeftConnection)
 				{
 					num++;
@@ -327,26 +323,12 @@
 	/// </summary>
 	internal ConnectorNode InsertAt(float x)
 	{
-		bool flag;
 		ConnectorNode current = Previous;
 		// With this.X = 10 and Previous.X = 30, x = 20 is accepted and x = 40 or x = 5 is
 		// rejected. With no Previous, any x greater than 10 is accepted.
-		if (Location.X < x)
-		{
-			if (!HasNoPrevious)
-			{
-				flag = x < current.Location.X;
-			}
-			else
-			{
-				flag = true;
-			}
-		}
-		else
-		{
-			flag = false;
-		}
-		if (!flag)
+		bool liesBetween = Location.X < x
+			&& (HasNoPrevious || x < current.Location.X);
+		if (!liesBetween)
 		{
 			return null;
 		}
@@ -369,13 +351,12 @@
 	/// </summary>
 	internal ConnectorNode InsertBefore(float x)
 	{
-		bool flag = false;
 		if (!IsRoot)
 		{
 			return Parent.InsertAt(x);
 		}
-		flag = x < Location.X;
-		if (!flag)
+		bool liesLeft = x < Location.X;
+		if (!liesLeft)
 		{
 			return null;
 		}
